The module configuration class spells the same rules out twice. The name of the module's XML file is built separately for the local files folder and for the module's directory, so a change to one could miss the other and the two lookups would then disagree. The two getters each repeat their own version of "return null when not listed". The loaded tables and the add-on list are also declared as if they could be replaced later. Please state each rule once and make the loaded state fixed after construction. Paths, results and exceptions must stay as they are for every caller.

The part that matters most is getModuleConfigPath. It builds two candidate paths, and each one carries its own copy of the expression that takes the part after the first backslash of the full key and wraps it in "ModuleConfig_" and ".xml". The comment explaining that rule sits above the first copy only. The method depends on both candidates having the same file name, because the local file is meant to stand in for the one in the module's directory, yet nothing ties the two expressions together. If someone adjusted one of them, the local override would silently stop being found.

The selection after that is longer than the decision it makes. It starts with the default path in resultConfigLocation, overwrites it when the local file exists, and sets a_bIsLocalPath separately in each branch. The flag is exactly the result of File.Exists on the local candidate, and the returned path follows from the flag. I can assign the flag once and choose the path from it, so the two cannot drift apart.

For the name I want a small private helper that takes a directory and the full key and returns the combined path. The obvious alternative is a local variable holding the file name, computed before either path. That would split the key before CSettingsManager.getModuleDirectory is called, while today that call comes first. For a key without a backslash, index 1 on the split result throws IndexOutOfRangeException, and getModuleDirectory may well fail on such a key in its own way first. With the helper, the directory argument is still evaluated before the split, so whichever exception surfaces today still surfaces.

Take the key "Fam\Mod", and suppose the module directory is C:\Cfg\Mod and the local folder is C:\Local. The present lines produce C:\Cfg\Mod\ModuleConfig_Mod.xml and C:\Local\ModuleConfig_Mod.xml. If the second file exists, they return it with the flag true; otherwise they return the first with the flag false. The new lines form the same two strings through the helper, ask File.Exists about the same local path, and return the same pair in both situations.

The signature of getModuleConfigPath has to stay, including its out parameter. CFamilyConfig calls it to filter modules by whether the chosen file exists, and then constructs a CModuleConfig from the same key. CWindowsSettingsManagerProvider returns usesLocalPathConfig to its own callers, so the flag must keep its meaning too. In the constructor I only join the declaration of moduleConfigPath with its assignment. The isLocalPath variable remains, since a property cannot be passed as an out argument.

The getters repeat a second pattern: ContainsKey, then the indexer with the same key, then null. They differ only in key type, string for versions and int for user levels, so a generic private helper over a dictionary with string values covers both. TryGetValue fits because it answers both questions in one lookup. I considered using it separately inside each getter, but that would still leave the fallback rule written twice.

If the format strings hold only version "1.0", getFilenameFormatString("1.0") returns the stored text and getFilenameFormatString("2.0") returns null, today and afterwards. A listed key whose stored value is null also gives null either way. A null version throws ArgumentNullException from ContainsKey now and would throw the same type from TryGetValue, so I am not adding a guard that would quietly change that. The existing summary saying that both getters return null for unlisted entries remains correct as it stands.

The two dictionary fields can become readonly, and moduleAddOns can lose its private setter. This matches the neighbouring get-only properties and records that the object describes a configuration read once. The compiler settles whether that is safe, because any assignment outside the constructor or an initialiser would fail to build. I keep the empty dictionaries as initial values, so the fields never start out null. The dictionaries themselves are still mutable objects; readonly only prevents swapping them for others.

A test should pin the path choice first: with a file in the local folder the local path comes back with true, and without it the module directory path comes back with false, both ending in the same file name. A second test should ask each getter for one listed and one unlisted key. A key with no backslash is worth a case too, since keeping the order of evaluation is the one subtle constraint here. Creating those files probably needs some control over the two directories in the test setup, which still has to be checked.

@@ -12,29 +12,26 @@
 
 namespace IXRIRIO.TrovisView4SettingsManager {
 	class CModuleConfig {
-		Dictionary<string, string> m_filenameFormatStringsDict = new Dictionary<string, string>();
-		Dictionary<int, string> m_userLevelPasswordDict = new Dictionary<int, string>();
+		readonly Dictionary<string, string> m_filenameFormatStringsDict = new Dictionary<string, string>();
+		readonly Dictionary<int, string> m_userLevelPasswordDict = new Dictionary<int, string>();
 
 		internal static string getModuleConfigPath(string a_strModuleFullKey, out bool a_bIsLocalPath) {
+			string moduleDefaultConfigLocation = getConfigPathInDirectory(CSettingsManager.getModuleDirectory(a_strModuleFullKey, false), a_strModuleFullKey);
+			string moduleLocalFilesConfigLocation = getConfigPathInDirectory(CWindowsSettingsManagerProvider.trovisViewLocalFilesPath, a_strModuleFullKey);
+			a_bIsLocalPath = File.Exists(moduleLocalFilesConfigLocation);
+			return a_bIsLocalPath ? moduleLocalFilesConfigLocation : moduleDefaultConfigLocation;
+		}
+
+		private static string getConfigPathInDirectory(string a_strDirectory, string a_strModuleFullKey) {
 			// Only the module part of the full key names the file, e.g. "Fam\Mod" gives
 			// ModuleConfig_Mod.xml.
-			string moduleDefaultConfigLocation = Path.Combine(CSettingsManager.getModuleDirectory(a_strModuleFullKey, false), "ModuleConfig_" + a_strModuleFullKey.Split('\\')[1] + ".xml");
-			string moduleLocalFilesConfigLocation = Path.Combine(CWindowsSettingsManagerProvider.trovisViewLocalFilesPath, "ModuleConfig_" + a_strModuleFullKey.Split('\\')[1] + ".xml");
-			string resultConfigLocation = moduleDefaultConfigLocation;
-			if(File.Exists(moduleLocalFilesConfigLocation)) {
-				resultConfigLocation = moduleLocalFilesConfigLocation;
-				a_bIsLocalPath = true;
-			} else {
-				a_bIsLocalPath = false;
-			}
-			return resultConfigLocation;
+			return Path.Combine(a_strDirectory, "ModuleConfig_" + a_strModuleFullKey.Split('\\')[1] + ".xml");
 		}
 
 		public CModuleConfig(string a_strModuleFullKey) {
 			moduleFullKey = a_strModuleFullKey;
-			string moduleConfigPath;
 			bool isLocalPath;
-			moduleConfigPath = getModuleConfigPath(a_strModuleFullKey, out isLocalPath);
+			string moduleConfigPath = getModuleConfigPath(a_strModuleFullKey, out isLocalPath);
 			usesLocalPathConfig = isLocalPath;
 			if(File.Exists(moduleConfigPath)) {
 				CTurboDataSet turboDataSet = new CTurboDataSet();
@@ -64,18 +61,17 @@
 		/// Both getters return null for a version or level that the file does not list.
 		/// </summary>
 		public string getFilenameFormatString(string a_strVersion) {
-			if(m_filenameFormatStringsDict.ContainsKey(a_strVersion)) {
-				return m_filenameFormatStringsDict[a_strVersion];
-			}
-			return null;
+			return getValueOrNull(m_filenameFormatStringsDict, a_strVersion);
 		}
 		public string getUserLevelPassword(int a_nUserLevel) {
-			if(m_userLevelPasswordDict.ContainsKey(a_nUserLevel)) {
-				return m_userLevelPasswordDict[a_nUserLevel];
-			}
-			return null;
+			return getValueOrNull(m_userLevelPasswordDict, a_nUserLevel);
 		}
 
-		internal IEnumerable<CAddOnDesc> moduleAddOns { get; private set; }
+		private static string getValueOrNull<TKey>(Dictionary<TKey, string> a_dict, TKey a_key) {
+			string value;
+			return a_dict.TryGetValue(a_key, out value) ? value : null;
+		}
+
+		internal IEnumerable<CAddOnDesc> moduleAddOns { get; }
 	}
 }
